The game's log file only ever grows. Every session appends its lines to the same logs file and nothing ever trims or replaces it, so on a machine that plays for weeks, or runs with a low file level, the file keeps growing without bound. It also gets harder to open and search.

I'd like an optional size limit when the log is set up. Once the file reaches that limit, the current contents should be kept as a single older copy next to it, and logging should continue into a fresh file. Without a limit, behaviour should stay exactly as it is now.

Today `SimpleInit` resolves `s_Path` from the directory and name, and `Update` flushes the buffered lines with `File.AppendAllLines(s_Path, s_Buffer)`. `AppendAllLines` creates the file if it is missing and otherwise appends. No code path ever shortens the file or starts a new one. `UnInitialize` flushes, clears the path and restores the console settings. So whatever the game writes across all its runs piles up in one file. The game sets up its log with a file level and flushes from its main loop, so how large the file gets depends entirely on how much is logged at or above `s_FileLevel`.

The smallest useful feature is a rolling limit with one backup. I will add an optional trailing parameter, `maxFileBytes`, to `SimpleInit` with a default of 0, meaning no limit. The existing call passes seven arguments and keeps compiling, and it keeps today's unlimited behaviour. The value goes into a new static, `s_MaxFileBytes`. Values of zero or below are stored as 0, so a negative number cannot mean anything odd. `UnInitialize` resets the field to 0, alongside the console settings it already restores. Otherwise a later `SimpleInit`, which calls `UnInitialize` first and then assigns its own values, would still get a clean state, but code that only uninitialises would keep a stale limit.

The size check belongs in `Update`, just before the append, and it runs under the same `s_Buffer` lock. That point is the only place the file is written. It is also already guarded by the early returns for a null path and an empty buffer, so the check only runs when there is actually something to write. A new private helper, `RollIfTooLarge`, does the work. When there is no limit it does nothing. Otherwise it reads the file's length with `FileInfo`. If the file exists and its length is at least the limit, the helper deletes any previous backup and moves the current file to the backup name. The following `AppendAllLines` then creates a fresh file.

I considered the alternative of wiping the file in `SimpleInit` at start-up. It would lose the previous session's log, which is usually the one a player needs after a crash, and it does nothing to cap a single long session. Checking at flush time handles both cases. Keeping just one backup bounds disk use to roughly twice the limit without inventing a numbering scheme.

The backup name comes from `System.IO.Path.ChangeExtension(s_Path, ".old.log")`. I write it fully qualified because the file also imports `XiaWorld`, which probably has game types with common names, and I do not want an ambiguous `Path`. For the path the game builds from "logs" and "XiaWorld", the backup becomes XiaWorld.old.log in the same directory.

Edge cases. The limit is checked before a batch is written, not after. So the file can exceed the limit by up to one flush's worth of lines, and I will say so in the doc comments rather than split batches. Moving or deleting can fail if another process holds the file. I catch `IOException` and simply keep appending, because a failed roll must not throw out of the main loop's `Update`. I do not log that failure through `Log`, since that would add to the buffer from inside the flush. A missing file, as on a first run or just after a roll, is reported by `info.Exists` and skipped. The class doc comment describes file output, so it has to mention the limit and the backup name.

Two examples, each with `s_Buffer` holding a few lines. With no limit and a 5,000,000-byte file, `Update` appends today and still appends afterwards, and the file keeps growing. With a limit of 1,048,576 and a 1,200,000-byte file, today the lines are appended and the file passes 1.2 MB. Under the new code the file is first moved to XiaWorld.old.log, replacing any older one, and the new XiaWorld.log contains only the lines just flushed. With the same limit and a 900,000-byte file, both versions simply append.

A test should pin down four things. With the default argument, repeated `Update` calls only append. Once the file's length equals the limit exactly, the next flush rolls it, because the comparison is `<` for staying put. After a roll, the backup holds the old contents and the live file holds only the new lines. A second roll replaces the backup instead of failing on an existing file.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The game's log: lines at or above the console level go to the console, lines at or above the
 /// file level to logs/&lt;name&gt;.log (kept in a buffer, written out by Update and UnInitialize).
-/// Before SimpleInit every line goes to the console.
+/// When SimpleInit is given a size limit, a file that has reached it is moved aside to
+/// logs/&lt;name&gt;.old.log (replacing any earlier one) before the next write, so the file can pass
+/// the limit by at most one flush. Before SimpleInit every line goes to the console.
 /// </summary>
 public static class KLog
 {
@@ -14,12 +16,14 @@
     static KLogLevel s_ConsoleLevel = KLogLevel.Debug;
     static KLogLevel s_FileLevel = KLogLevel.Error;
     static bool s_Stamp;
+    static long s_MaxFileBytes;
     static string s_Path;
     static readonly List<string> s_Buffer = new List<string>();
 
-    public static void SimpleInit(string name, string dir, bool console, KLogLevel consoleLevel, bool file, KLogLevel fileLevel, bool stamp)
+    public static void SimpleInit(string name, string dir, bool console, KLogLevel consoleLevel, bool file, KLogLevel fileLevel, bool stamp, long maxFileBytes = 0)
     {
         UnInitialize();
+        s_MaxFileBytes = maxFileBytes > 0 ? maxFileBytes : 0;
         s_Console = console;
         s_ConsoleLevel = consoleLevel;
         s_FileLevel = fileLevel;
@@ -67,6 +71,7 @@
         {
             if (s_Buffer.Count == 0)
                 return;
+            RollIfTooLarge();
             File.AppendAllLines(s_Path, s_Buffer);
             s_Buffer.Clear();
         }
@@ -78,6 +83,31 @@
         s_Path = null;
         s_Console = true;
         s_ConsoleLevel = KLogLevel.Debug;
+        s_MaxFileBytes = 0;
+    }
+
+    /// <summary>
+    /// Moves the log file aside to &lt;name&gt;.old.log once it has reached the size limit, replacing
+    /// any earlier one, so the next write starts a fresh file. Does nothing without a limit.
+    /// </summary>
+    static void RollIfTooLarge()
+    {
+        if (s_MaxFileBytes <= 0)
+            return;
+        try
+        {
+            FileInfo info = new FileInfo(s_Path);
+            if (!info.Exists || info.Length < s_MaxFileBytes)
+                return;
+            string old = System.IO.Path.ChangeExtension(s_Path, ".old.log");
+            if (File.Exists(old))
+                File.Delete(old);
+            File.Move(s_Path, old);
+        }
+        catch (IOException)
+        {
+            // Keep appending to the current file if it cannot be moved aside.
+        }
     }
 
     static string Format(string fmt, object[] args)
